On the second stage, a product dropped off the plate slides back to the table. Until it arrives, every attempt to pick up another product is silently ignored: it does not move and makes no drag sound. The reverse case is also broken. If a second product is picked while one is still held, the first stays wherever it was last dragged and never returns. Products should slide home on their own, several at once if needed, while the player picks and drags whatever comes next. A product grabbed mid-return should simply follow the pointer.

Dragging products is split between three pieces of state. `target` is the product following the pointer. `numberSelected` is its index. A single `isRemove` flag marks that a missed product is sliding back. `RemoveProduct` moves only `ProductTable[numberSelected]`. Because of that, `SelectProduct` refuses every pick while `isRemove` is set. If it accepted one, `numberSelected` would change and the returning product would freeze halfway while the new one started sliding. The lock is there to protect the single index, not for any gameplay reason.

The player sees that lock. A product released three units from the plate at, say, (2, 0) with a start position probably around (-4, 0) has six units to travel at 15 units per second. That is 0.4 seconds in which tapping any other product does nothing: no `target`, no `Drag.Play()`. Releasing farther out makes the dead time longer.

The second problem comes from the same single-slot design. `SelectProduct` overwrites `target` and `numberSelected` without looking at what is already held. Suppose product 0 is held at (1, 1) and a pick of product 2 arrives. Product 0 keeps its position and stops following the pointer. `isRemove` is only ever set from the release branch of `MoveProduct`, so product 0 is never sent back and stays stranded on the board.

The fix is to track returning per product instead of per stage. I replace `isRemove` with a bool array indexed like `ProductTable`, sized in `Start` right next to `startPos`, which already follows the same indexing. `RemoveProduct` becomes a loop over every product. Each flagged product moves towards its own `startPos[i]` with the same `MoveTowards` at 15 units per second, and its flag clears on the same exact-equality test as before. Several products can then be on their way at once, and `numberSelected` goes back to meaning only "the product under the pointer".

I also considered keeping a single slot but queuing picks until the return finishes. That keeps the dead time and only delays the pick, which is the thing the player sees. The per-product array is barely larger and removes the reason for the lock altogether.

A small private method marks a product as returning, and both places that send a product home call it. The first is the miss branch in `MoveProduct`, which today sets `isRemove`. The second is `SelectProduct` when `target` is already set to a different product, which covers the stranded case: the previously held product, still identified by `numberSelected`, is flagged before the index is overwritten. Picking the product that is already held changes nothing beyond replaying the drag sound, which matches today.

Grabbing a product that is still sliding back needs thought. If its flag stays set, `RemoveProduct` would fight the pointer every frame, with `MoveProduct` placing it at the mouse and the loop pulling it 15 units per second towards the table. I resolve this inside the loop rather than in `SelectProduct`. A flagged product that is the current `target` just has its flag cleared and is skipped. `MoveProduct` already positions `target` before calling `RemoveProduct`, so on the first held frame the product is at the pointer and its return is cancelled. A later miss flags it again from wherever it is.

Doing it in the loop has a second benefit. `SelectProduct` is called by UI events and need not touch the array in the common case, so a pick that arrives before `Start` has sized it behaves as it does today. Only the switch-while-holding path touches the array there, and that path needs a product already held.

One ordering case needs care. A product that is flagged, picked, and dropped on the plate all within a single frame would still carry its flag once `target` becomes null, and the loop would keep moving a hidden object. The loop therefore also skips products that are not `activeSelf`. Placed products are deactivated by the success branch of `MoveProduct`, so nothing moves once it is on the plate.

Several things stay as they are. The drop test still measures from the pointer to `PlateTransform` with the same `< 1` bound. `scoreProduct == 6` still unlocks the mixer. The success branch still reads `ProductPlate[numberSelected]`, and that is still right because `numberSelected` always names the held product at release. On the miss frame the order is also unchanged: the flag is set, `target` is cleared, and `RemoveProduct` takes the first 15-unit-per-second step in that same frame, just as the old single flag did.

Three comments need updating. The field comment on `isRemove` says `SelectProduct` ignores picks, which will no longer be true, so it goes with the field. The comment in `RemoveProduct` describes a single product and is rewritten for the loop. The class header says that otherwise the product slides back; I extend it to say that returns run independently and that a product displaced by a second pick slides back too. The comment on `startPos` still holds as written.

Callers see two differences, both intended. A pick during a return is now accepted and plays `Drag`. A second pick while holding sends the first product home instead of leaving it in place. The test that calls `SelectProduct(1)` and drags to the plate still sees `ProductPlate[1]` activated. Under the old code that pick could have been ignored if something was returning; now it never is.

A test should pin down both scenarios. First, miss with product 0, immediately call `SelectProduct(1)` and drag it onto the plate. `ProductPlate[1]` should be active while product 0 keeps moving and eventually sits exactly at its start position. Second, start dragging product 0 away from its start, call `SelectProduct(2)` without releasing, and run frames. Product 0 should end at its start position, and product 2 should be the one that follows the pointer. A third, smaller case: miss with product 0, pick it up again mid-slide, and check that it stays at the pointer instead of drifting towards the table.

@@ -1,7 +1,8 @@
 /*
  * Runs the second stage in two phases. First, table products are dragged onto the plate. A release
  * within one unit of PlateTransform shows the matching plate item and spawns four stars; otherwise
- * the product slides back. The sixth placement enables the mixer. Then the mixer follows the
+ * the product slides back on its own while other products stay free to pick, and a product left
+ * behind by a second pick slides back too. The sixth placement enables the mixer. Then the mixer follows the
  * pointer, and while it is moving within one unit of the Testo image it whitens the image, plays
  * the mix sound and spawns stars at intervals. Star_Manager feeds _score, and when _score reaches
  * 1 the mixer is hidden and the completion panel is shown.
@@ -36,9 +37,10 @@
 	int numberSelected;
 	bool isComplite;
 	/// <summary>
-	/// True while a missed product slides back; SelectProduct ignores new picks until it arrives.
-	/// </summary>
-	bool isRemove;
+	/// Per product, indexed like ProductTable: true while that product slides back to its start
+	/// position. Each one returns on its own, so other products can still be picked meanwhile.
+	/// </summary>
+	bool[] isReturning;
 	bool nextStage;
 	[HideInInspector]
 	public float _score;
@@ -53,6 +55,7 @@
 	void Start () {
 		mainCam = Camera.main;
 		startPos = new Vector2[ProductTable.Length];
+		isReturning = new bool[ProductTable.Length];
 		for (int i=0; i<startPos.Length; i++) {
 			startPos[i] = ProductTable[i].transform.position;
 		}
@@ -140,6 +143,14 @@
 		print ("Level Complite");
 	}
 
+	/// <summary>
+	/// Sends a product back to its start position; RemoveProduct moves it there a step each frame
+	/// alongside any other product already on its way.
+	/// </summary>
+	void ReturnProduct (int number) {
+		isReturning[number] = true;
+	}
+
 	void MoveProduct () {
 		if (target != null) {
 			Vector3 mousePos = new Vector3(mainCam.ScreenToWorldPoint(Input.mousePosition).x, mainCam.ScreenToWorldPoint(Input.mousePosition).y, 0);
@@ -165,7 +176,7 @@
 					}
 				}
 				else {
-					isRemove = true;
+					ReturnProduct(numberSelected);
 					target = null;
 				}
 			}
@@ -174,22 +185,35 @@
 	}
 
 	void RemoveProduct () {
-		if (isRemove) {
-			// The product returns at 15 units per second, and the exact equality check ends the
-			// move once MoveTowards reaches the start.
-			ProductTable[numberSelected].transform.position = Vector2.MoveTowards(ProductTable[numberSelected].transform.position, startPos[numberSelected], Time.deltaTime * 15f);
-			if ((Vector2)ProductTable[numberSelected].transform.position == startPos[numberSelected]) {
-				isRemove = false;
+		// Each missed product returns on its own at 15 units per second, so several can be on
+		// their way at once, and the exact equality check ends a move once MoveTowards reaches
+		// the start. A product picked up again mid-way stops returning and stays with the
+		// pointer, and a product already placed on the plate is left alone.
+		for (int i=0; i<ProductTable.Length; i++) {
+			if (!isReturning[i]) {
+				continue;
+			}
+			if (ProductTable[i] == target || !ProductTable[i].activeSelf) {
+				isReturning[i] = false;
+				continue;
+			}
+			Transform product = ProductTable[i].transform;
+			product.position = Vector2.MoveTowards(product.position, startPos[i], Time.deltaTime * 15f);
+			if ((Vector2)product.position == startPos[i]) {
+				isReturning[i] = false;
 			}
 		}
 	}
 
 	public void SelectProduct (int number) {
-		if (!isRemove) {
-			numberSelected = number;
-			target = ProductTable[number];
-			Drag.Play();
-		}
+		// A pick while another product is still held sends that one home instead of leaving it
+		// wherever it was last dragged to.
+		if (target != null && target != ProductTable[number]) {
+			ReturnProduct(numberSelected);
+		}
+		numberSelected = number;
+		target = ProductTable[number];
+		Drag.Play();
 	}
 
 	void Progress () {
